On the credit card change screen, the state object keeps the chosen registered card and the chosen new-card entry as two separate items, and both start out empty. Nothing on it says whether the customer has chosen anything at all. That matters because an empty registered-card choice is treated as the first card when the change is registered. Please give the screen one read-only, bindable yes/no answer that is true while either item is chosen, false when neither is, and keeps up as choices are made or cleared. Existing properties should keep working as they do.

The entity holds two selected items, NewCreditCardIns and CreditCardInfoIns, each a private field behind a property whose setter does nothing except call SetProperty. Both start null. The only way to learn whether the customer has picked anything is to read both properties and compare each with null, and a view that wants to react has to watch two change notifications and combine them itself.

The gap has some weight, because a missing choice is not obvious further on. The comment above the two fields says that a null CreditCardInfoIns makes the service use index 0, and the service does fall back that way, with CreditCardInfoIns?.Index ?? 0. So "nothing chosen" and "the first registered card chosen" lead to the same position. The entity is the natural place to keep the two cases apart, since it owns both items and is told whenever either one changes.

I want a bindable boolean, HasSelectedCard, that is true when at least one of the two items is non-null. I considered basing it on List1Sel and List2Sel, but those are independent flags that any caller can set, and nothing ties them to the items. A flag built on them could say yes while both items are null, which is exactly the state that needs to be recognised. The items themselves are what the registration code reads, so they are the better source.

A getter that computes the answer on demand would be shorter, but it would raise no notification when an item changes, so a bound button would keep its old state. I therefore give the flag its own backing field and a private setter that goes through SetProperty, as the other properties do. A small private method works out the value and assigns it through the property, not the field. SetProperty probably takes the property name from its caller, so calling it directly from the item setters or the helper would risk announcing the wrong name. This route also spares me from relying on a return value from SetProperty or on some other notification method of the base class.

Take a fresh entity. Today both items are null and no member reports that; with the new property HasSelectedCard reads false, which matches the default of its field, so no constructor is needed. Now assign a CreditCardInfo whose Index is 2. Today only CreditCardInfoIns changes; afterwards it changes in the same way and HasSelectedCard becomes true. Set it back to null while NewCreditCardIns is also null, and the flag returns to false.

When the customer moves from one list to the other, the order of assignments matters a little. If the new item is set before the old one is cleared, the flag stays true throughout. If the old one is cleared first, it is briefly false and then true again, which honestly reflects the state at that moment. Each setter stores its item first and refreshes the flag afterwards, and the refresh reads both fields as they stand. So if a handler reacting to one item clears the other, the final value is still correct. A handler for the item's own change may still see the previous flag, and code that needs the answer at that instant should look at the items.

Callers keep what they have. The view model's assignment of null to NewCreditCardIns still compiles and stores null; it now also refreshes the flag. The flag does not say which list the choice came from, and it does not alter the fallback to index 0, so whoever wants to block a registration without a choice has to consult it. The header comment should mention that this one property cannot be set from outside.

A test should pin down that the flag starts false, turns true for either item alone, stays true when one of two chosen items is cleared, and turns false once both are null. It should also check that a change notification carrying the name HasSelectedCard is raised when the answer flips, because that is what a binding depends on.

@@ -4,7 +4,8 @@
  * with the selected item of each and two list selection flags. It also keeps list heights, the
  * card type, number and expiry shown, an expiry classification, and many visibility flags for
  * texts, guide links and labels, split by Android and iOS. Every member is a private field exposed
- * through a property whose setter goes through SetProperty from BindableBase, and
+ * through a property whose setter goes through SetProperty from BindableBase. HasSelectedCard is
+ * the only property that cannot be set from outside; it follows the two selected items.
  * Cscl020700Service.RegisterCreditCardInfoAsync reads CreditCardInfoIns from this entity.
  */
 using LANDENIA.Models.DataModel.DataClass;
@@ -24,6 +25,11 @@
         /// </summary>
         private NewCreditCard _newCreditCardIns;
         private CreditCardInfo _creditCardInfoIns;
+        /// <summary>
+        /// True while at least one of the two items above is set. It starts false, in line with
+        /// both items starting null.
+        /// </summary>
+        private bool _hasSelectedCard;
         /// <summary>
         /// List1Sel and List2Sel are separate flags; nothing here keeps them mutually exclusive.
         /// </summary>
@@ -80,7 +86,11 @@
         public NewCreditCard NewCreditCardIns
         {
             get => _newCreditCardIns;
-            set => SetProperty(ref _newCreditCardIns, value);
+            set
+            {
+                SetProperty(ref _newCreditCardIns, value);
+                UpdateHasSelectedCard();
+            }
         }
 
         /// <summary>
@@ -92,7 +102,31 @@
             // stored OtherCreditCardList; for example, Index 2 selects the third entry. An index
             // past the end yields no entry and sends a card user number of 0.
             get => _creditCardInfoIns;
-            set => SetProperty(ref _creditCardInfoIns, value);
+            set
+            {
+                SetProperty(ref _creditCardInfoIns, value);
+                UpdateHasSelectedCard();
+            }
+        }
+
+        /// <summary>
+        /// HasSelectedCard
+        /// </summary>
+        public bool HasSelectedCard
+        {
+            // This tells "nothing chosen" apart from "first card chosen", which look the same to
+            // Cscl020700Service. It does not say which of the two lists the choice came from.
+            get => _hasSelectedCard;
+            private set => SetProperty(ref _hasSelectedCard, value);
+        }
+
+        /// <summary>
+        /// Works out HasSelectedCard again from the two selected items. The value is assigned
+        /// through the property so that bound views are notified under its name.
+        /// </summary>
+        private void UpdateHasSelectedCard()
+        {
+            HasSelectedCard = _newCreditCardIns != null || _creditCardInfoIns != null;
         }
 
         /// <summary>
